When a resource node runs out, it schedules a respawn. If a level start respawns the node before that wait is over, the scheduled respawn still fires later and spawns the node a second time. By then a workman may already be working on the node. The late spawn refills the pieces, turns the node by another random angle, registers it again, and sets it back to Available while it is still Busy, so a second workman can claim it. Disabling the node through its `enabled` flag does not cancel the wait either. Each depletion should lead to exactly one respawn.

The node's life cycle works like this. `CollectResource` hides one piece and decrements `hp`. The collection that brings `hp` to 0 sets the state to Unavailable and calls `StartCoroutine(ReSpownResource())`. That coroutine waits on the cached `respownWait` and then calls `SpownResource`. `SpownResource` resets `hp`, shows every piece, turns the body, picks a contact point, sets the state to Available, registers with the dependency container and plays the spawn shake.

`SpownResource` is also the handler for `GameManager.LevelStartAction`, and `OnEnable` calls it. So a node can be spawned from three places, but only the coroutine path waits. The coroutine is started and then forgotten: nothing keeps its handle, and nothing stops it when another path spawns the node first.

Take a concrete case with `respownTime` at 10, a value the node is given elsewhere in the program. At t=0 the node is depleted and the coroutine starts. At t=3 a level starts and `SpownResource` runs, so `hp` is back to `resourceKinds.Count - 1` and the state is Available. At t=4 a workman claims the node, the state becomes Busy, and the workman starts collecting. At t=10 the forgotten coroutine wakes and calls `SpownResource` again.

That second spawn does four things at once. It makes every piece visible again in the middle of the job and resets `hp`. It adds another random turn, because `Rotate` is relative. It registers the node with the container a second time. Worst of all, it sets `GetResourceState` to Available although a workman holds the node. The container picks nodes whose state is Available and calls `SelectResource` on them, so another workman can now take a node that is already in use.

A disabled component has the same gap. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is turned off. In that case the waiting respawn still fires on a disabled node. It registers the node and makes it Available even though `OnDisable` has already unsubscribed from level starts. `OnEnable` spawns unconditionally anyway, so a respawn that is still waiting when the node is disabled has no purpose.

The fix I want is simple: keep the handle of the respawn coroutine and cancel it whenever the node is spawned by some other means or disabled.

I will add a private `Coroutine respownRoutine` field, which is null when no respawn is waiting. `CollectResource` will store the result of `StartCoroutine` in it. A small private helper will stop that coroutine if there is one and then clear the field. `SpownResource` will call the helper as its first statement, so any spawn, whether from a level start, from `OnEnable` or from the coroutine itself, makes a pending respawn void. `OnDisable` will call it as well.

Inside `ReSpownResource` I will clear the field just before it calls `SpownResource`. Otherwise the helper would try to stop the coroutine that is running at that moment. That would probably be harmless, since `SpownResource` is the last thing the coroutine does, but clearing the field first avoids relying on that.

I considered other ways to do this. One is a guard inside `ReSpownResource` that skips the spawn if the state is no longer Unavailable. That leaves the coroutine alive until it fires, and it lets a disabled node keep a timer running. It also assumes nothing else changes the state in between, although `SelectResource` sets Busy without checking the current state. Another is to call `StopAllCoroutines` in `SpownResource`. That works today, because this is the only coroutine in the class, but it would quietly kill any coroutine added later. Keeping the handle states exactly what is meant.

There are a few edge cases. Suppose the GameObject is deactivated during the wait. Unity has already stopped the coroutine, but the field still holds the handle. The helper then calls `StopCoroutine` on a coroutine that has already ended; I believe Unity accepts that without complaint, and the field gets cleared. If `OnDisable` did not clear it, the `SpownResource` call in the next `OnEnable` would. When no respawn is pending, the helper returns at the null check, so ordinary spawns and level starts behave exactly as before. The branch with no contact points also runs the helper first. It has nothing to cancel, because such a node is never made Available and so never gets collected. Only the depleting collection starts a coroutine, and `hp` can only reach 0 again after a spawn, which has already cleared any earlier handle. So there is at most one waiting respawn at any time.

Nothing visible to callers changes. `CollectResource` returns `concreteResource.ResourceCount` as before, and `SelectResource`, `FreeResource`, `GetCorrectResPosition`, `ContactPoint` and the state property are untouched. `WorkManController` still sees Unavailable right after the depleting collection. It just no longer sees a node it is working on flip to Available by itself several seconds after a level start.

Some comments have to be updated. The class header says a coroutine respawns the node and that a level start also respawns it; it should also say that any spawn, and disabling the node, cancels a respawn that is still waiting. The comment in `CollectResource` should mention that the handle is kept for that cancellation. `OnDisable` and the start of `SpownResource` need short notes saying why they cancel.

A play-mode test should cover the main case. Deplete a node, raise `LevelStartAction` before `respownTime` has passed, call `SelectResource`, then wait past `respownTime`. The state must still be Busy, and the node must have been registered only for the level-start spawn. A second test should deplete the node, set `enabled` to false, wait past `respownTime`, and check that no registration happened and the state is still Unavailable. Re-enabling should then spawn the node once. A third test is the plain path: deplete the node and let the wait run out with no other spawn. It must still respawn exactly once and come back Available with all pieces shown.

@@ -5,7 +5,8 @@
  * hides one piece, plays a shake tween and returns the per-collection amount from the storage
  * asset's entry for its type. When the pieces run down, the node turns Unavailable and a coroutine
  * respawns it after respownTime; a level start also respawns it through
- * GameManager.LevelStartAction.
+ * GameManager.LevelStartAction. Any spawn, and disabling the node, cancels a respawn that is
+ * still waiting, so one depletion leads to exactly one respawn.
  */
 using DG.Tweening;
 using System.Collections;
@@ -46,6 +47,12 @@
         /// Cached so every respawn reuses one wait object instead of allocating a new one.
         /// </summary>
         private WaitForSeconds respownWait;
+        /// <summary>
+        /// The respawn coroutine started by the depleting collection, or null when none is
+        /// waiting. Kept so a spawn from another source can cancel it before it spawns the node a
+        /// second time.
+        /// </summary>
+        private Coroutine respownRoutine;
         private Resource concreteResource;
 
         private void Awake()
@@ -67,12 +74,20 @@
         private void OnDisable()
         {
             GameManager.LevelStartAction -= SpownResource;
+            // A component disabled through enabled = false keeps its coroutines running, so a
+            // waiting respawn is cancelled here; OnEnable spawns the node again anyway.
+            CancelRespown();
             // Stops running tweens on the body so none keep animating after disable.
             resourceBody.DOKill();
         }
 
         private void SpownResource()
         {
+            // A spawn from a level start or from OnEnable makes a still waiting respawn redundant;
+            // left running it would later refill the pieces again, add another turn, register
+            // the node again and put a Busy node back to Available under its workman.
+            CancelRespown();
+
             // With no contact points the body is hidden, and the node is neither registered nor
             // made Available.
             if (contactPoints.Count > 0)
@@ -135,11 +150,12 @@
             hp--;
 
             // Only the collection that brings hp to 0 starts the respawn coroutine, which refills
-            // all pieces after respownWait.
+            // all pieces after respownWait unless a spawn in between cancels it. The handle is
+            // kept for that cancellation.
             if (hp == 0)
             {
                 GetResourceState = ResourceState.Unavailable;
-                StartCoroutine(ReSpownResource());
+                respownRoutine = StartCoroutine(ReSpownResource());
             }
 
             return concreteResource.ResourceCount;
@@ -156,7 +172,21 @@
         private IEnumerator ReSpownResource()
         {
             yield return respownWait;
+            // Clears the handle first so the spawn below does not try to stop this coroutine
+            // while it is the one running.
+            respownRoutine = null;
             SpownResource();
+        }
+
+        /// <summary>
+        /// Stops the waiting respawn, if any, and forgets its handle.
+        /// </summary>
+        private void CancelRespown()
+        {
+            if (respownRoutine == null) return;
+
+            StopCoroutine(respownRoutine);
+            respownRoutine = null;
         }
     }
 }
